Products can end up with the wrong orientation. When the line and cabinet orientations differ, only the first mismatching axis decides the turn, and it is always made about a fixed line axis, so a cabinet tilted any other way is missed. The first product is aligned one face at a time, and a face pointing exactly the opposite way can undo what was already aligned. Both should finish with all three axes on target, whatever the starting orientation. Cases that already land correctly must keep their result. Directions that cannot define an orientation should count as a failure.

There are two places where an instance is brought to a known orientation, and both treat the axes separately although an orientation is one thing. RotateElementToStandardOrientation compares the line and cabinet bases in the order X, Y, Z and stops at the first pair that differs. FirstProductRotation turns the second face vector onto BasisY, then the first onto BasisX, then their cross product onto BasisZ, reading the faces again between turns.

The first method goes wrong because the angle and the axis come from different sources. If the X directions differ, the angle is the one between lineX and cabinetX, but the axis is always lineZ. That is only right when the two X directions lie in the plane perpendicular to lineZ and the Z directions agree as well. A tilt about lineY gets a correct angle about the wrong line.

A concrete input shows it. Take a line frame equal to the world axes and a cabinet frame with X (0,0,-1), Y (0,1,0), Z (1,0,0). The present code finds X different, takes lineX × cabinetX = (0,1,0), dots it with lineZ and gets 0, so the angle stays +π/2 about (0,0,1). That carries lineX to (0,1,0), not to (0,0,-1). The right answer is simply a quarter turn about Y, so this is not even an exotic compound rotation.

The first product has a subtler fault. Its passes work as long as each one really lands its vector, because later turns then happen about an axis already in place. The weak point is the opposite-direction case in RotateElementIfNecessary: the cross product vanishes there, so it falls back to a half turn about the connector's Z axis. That reverses a face only when the face is perpendicular to that axis.

Suppose the face vectors are neutral (1,0,0) and direction (0,1,0), so the cross product is (0,0,1), and the connector's Z is also (0,0,1). Let the line want X (-1,0,0), Y (0,1,0), Z (0,0,-1). The Y pass does nothing. The X pass makes a half turn about Z, which fixes neutral but sends direction to (0,-1,0). The Z pass finds the cross product opposite and makes the same half turn, which cannot move a vector lying on its own axis and sends neutral back to (1,0,0). The final X check turns once more, and the instance ends with direction and cross product both reversed.

Both cases have the same cure: work out the one turn that carries a whole frame onto another. For two right-handed unit frames, the sum of the three source × target cross products is 2·sin(a) times the axis, and the sum of the dot products is 1 + 2·cos(a). Math.Atan2 over the length of the first and the second minus one gives the angle between 0 and π, with the sign carried by the axis. No per-axis sign rule is needed any more.

With the cabinet example, the cross products add up to (0,2,0) and the dot products to 1, so the angle is Atan2(2, 0) = π/2 about (0,1,0). That takes X to (0,0,-1) and Z to (1,0,0), as wanted. In the first-product example the cross products cancel and the dot products give -1, so the angle is π and the axis needs another source.

At a half turn, each source axis plus its target lies along the rotation axis or is zero. In that example the sums are (0,0,0), (0,2,0) and (0,0,0), so the axis is (0,1,0), and one half turn puts all three vectors on target. I take the longest sum because at least one of them is always well away from zero. The switch to this branch happens within ShortCurveTolerance of π, the same measure RotateElementIfNecessary uses for its own opposite case, so the two keep one notion of "close enough" to a half turn.

The frames themselves need care. The matrix values are rounded to four decimals, so an axis such as (0.7071, 0.7071, 0) is not quite a unit vector, and two axes may be slightly off perpendicular. I therefore rebuild each frame from its X direction and its Z direction, with Y as their normalized cross product and Z recomputed from X and Y. For the faces, Z comes from neutral × direction. This also matches where the present passes end when each one lands: neutral on BasisX and the cross product on BasisZ, even if neutral and direction are not at right angles.

X and Z that are zero or parallel define no orientation. The frame builder throws an InvalidOperationException for them, so neither method makes a turn from meaningless numbers. Both computations sit inside the try of their method, so the exception should reach the logging these methods already do. A first product with parallel face vectors therefore stays unturned, where today it may still receive the earlier passes.

An alternative is to repair the fallback in RotateElementIfNecessary by choosing an axis perpendicular to the face. I leave its behaviour alone. A half turn about the connector's Z axis keeps that connector's facing direction, and aligning a following product to its parent probably relies on that; tipping the connector to satisfy a face could spoil the joint. A comment there stating the limit is enough. The project's Quaternion type is another candidate, but I would have to verify its matrix convention first, and two vector sums are easier to check.

The rest of FirstProductRotation keeps its meaning. The half turn when BasisY points the same way as the connector's Z axis is a placement rule rather than part of the alignment, so it still runs after the single turn, followed by the X check on freshly read faces. The turn is about a line through the connector origin, so the connector stays on its point. One small difference is that a failing first rotation now leaves the whole sequence instead of probably being logged within one pass and followed by the rest. I think that is better than flipping an instance whose alignment failed.

Mirrored matrices deserve a word. The Z branch in RotateElementToStandardOrientation is reached only when X and Y agree but Z does not, which for proper right-handed frames does not happen beyond rounding. With a mirrored cabinet frame, the new turn keeps X and Z on target and lets Y follow, while the present code makes a half turn about lineY that also reverses X. No rotation can reproduce a mirror, so favouring X and Z is a reasonable choice. It also still has to be checked whether any caller adds its own corrective quarter turn after this method to compensate for the tilted cases.

Tests should pin both worked examples by the final directions rather than by axis and angle, since a half turn about opposite axes is the same turn. I would add equal frames, which give an angle of 0 and no rotation, and the two cases that work today: a turn about lineZ alone and one about lineX alone, in both signs. A half turn about a diagonal such as (1,1,0) covers the choice of the longest sum, and a frame with 0.7071 entries covers the rounding.

@@ -4,7 +4,9 @@
  * following product so its connector meets the parent's connector. Rotations compare face
  * direction vectors read through GeometryProcessor and connector coordinate systems, turn the
  * instance about a line through a connector or its own origin, and call doc.Regenerate between
- * steps so the next reading sees the rotated geometry. Elements are changed through
+ * steps so the next reading sees the rotated geometry. The first product and the line-to-cabinet
+ * turn are worked out from whole axis frames, so one rotation carries all three axes. Elements
+ * are changed through
  * ElementTransformUtils, so callers need an open transaction. Most move and rotate methods log
  * failures via ErrorLogger and return normally, while MatrixToTransform and CalculateTransform
  * rethrow after logging.
@@ -23,7 +25,7 @@
         /// <summary>
         /// Document that every move, rotation and Regenerate acts on. Its
         /// Application.ShortCurveTolerance is also the threshold below which moves and angles are
-        /// skipped.
+        /// skipped, and the distance from π within which an angle counts as a half turn.
         /// </summary>
         Document doc;
         public TransformHelper(Document doc)
@@ -104,6 +106,68 @@
         }
 
         /// <summary>
+        /// Builds a right-handed unit frame whose BasisX follows xDirection and whose BasisZ lies
+        /// as close to zDirection as a right angle to BasisX allows.
+        /// </summary>
+        /// <param name="xDirection"></param>
+        /// <param name="zDirection"></param>
+        /// <returns></returns>
+        private Transform CreateFrame(XYZ xDirection, XYZ zDirection)
+        {
+            // Matrix values are rounded, so the directions may be slightly off unit length and off
+            // perpendicular; both are corrected here.
+            XYZ x = xDirection.Normalize();
+            XYZ y = zDirection.CrossProduct(x).Normalize();
+
+            // Zero or parallel directions leave no usable cross product.
+            if (y.IsZeroLength())
+            {
+                throw new InvalidOperationException("Directions do not define a frame!");
+            }
+
+            Transform frame = Transform.Identity;
+            frame.BasisX = x;
+            frame.BasisY = y;
+            frame.BasisZ = x.CrossProduct(y);
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the axis and the angle (0..π) of the single turn that carries all three axes of
+        /// the source frame onto the target frame.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private (XYZ, double) CalculateFrameRotation(Transform source, Transform target)
+        {
+            // For a turn by angle a, the cross products add up to 2·sin(a) times the axis and the
+            // dot products add up to 1 + 2·cos(a).
+            XYZ crossSum = source.BasisX.CrossProduct(target.BasisX)
+                + source.BasisY.CrossProduct(target.BasisY)
+                + source.BasisZ.CrossProduct(target.BasisZ);
+            double dotSum = source.BasisX.DotProduct(target.BasisX)
+                + source.BasisY.DotProduct(target.BasisY)
+                + source.BasisZ.DotProduct(target.BasisZ);
+            double angle = Math.Atan2(crossSum.GetLength(), dotSum - 1);
+
+            if (Math.PI - angle > doc.Application.ShortCurveTolerance)
+            {
+                return (crossSum.Normalize(), angle);
+            }
+
+            // At a half turn the cross products vanish, but each source axis added to its target
+            // lies along the rotation axis or is zero. The longest sum is the most exact one.
+            XYZ axis = new[]
+            {
+                source.BasisX + target.BasisX,
+                source.BasisY + target.BasisY,
+                source.BasisZ + target.BasisZ
+            }.OrderByDescending(sum => sum.GetLength()).First();
+            return (axis.Normalize(), Math.PI);
+        }
+
+        /// <summary>
         /// Translate instance element's transform Matrix3x4
         /// </summary>
         /// <param name="instance"></param>
@@ -142,6 +206,7 @@
 
         /// <summary>
         /// Helper Function try to rotate instance element with face BasisX(normalized), BasisY(normalized), BasisZ(normalized) values.
+        /// The three axes are matched together in one turn about the connector origin.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="lineMatrixWorld"></param>
@@ -159,47 +224,26 @@
          double? rotationAxe,
          bool control)
         {
-            // Aligns the instance's face frame to the line frame in passes: the second face vector
-            // onto BasisY, the first onto BasisX, then their cross product onto BasisZ, followed
-            // by a possible 180° flip and a final X check. The face vectors are read from the
-            // instance again before every pass because each rotation changes them.
-            try
-            {
-                // Calculate face transformations
-                (XYZ vectorNeutral, XYZ vectorDirection, XYZ vectorCross) =
-                    CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance),
-                        CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-
-                XYZ ıneutral = vectorDirection;
-                RotateElementIfNecessary(instance, lineMatrixWorld.BasisY, instanceFace: ıneutral, firstConnector);
-                // Regenerate so that the next ElbowFaceDirectionValues call reads the rotated
-                // geometry rather than the faces from before the rotation.
-                doc.Regenerate();
-
-                // Recalculate for next axis
-                (XYZ neutral, XYZ direction, XYZ cross) =
-                    CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance),
-                        CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-
-                // The first vector of the newly read pair is now the one matched to the line's
-                // BasisX.
-                XYZ idirection = neutral;
-                RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, instanceFace: idirection, firstConnector);
-                doc.Regenerate();
-
-                // Final axis recalculation
-                (_, _, XYZ icross) =
-                   CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance),
-                        CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-                // The cross product is passed without normalizing; RotateElementIfNecessary
-                // normalizes both vectors itself.
-                RotateElementIfNecessary(instance, lineMatrixWorld.BasisZ, instanceFace: icross, firstConnector);
-                doc.Regenerate();
-
-                // Alignment last step
-                (_, _, XYZ ııcross) = CalculateTransform(
-                    GeometryProcessor.ElbowFaceDirectionValues(instance),
-                    CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+            // Turns the instance's face frame onto the line frame in one rotation, followed by a
+            // possible 180° flip and a final X check. The face vectors are read from the instance
+            // again after the flip because each rotation changes them.
+            try
+            {
+                // The first face vector goes onto the line's BasisX and the cross product onto
+                // BasisZ; the second face vector follows from those two.
+                (XYZ neutral, _, XYZ cross) = ReadFaceVectors(instance, firstConnector);
+                Transform faceFrame = CreateFrame(neutral, cross);
+                Transform lineFrame = CreateFrame(lineMatrixWorld.BasisX, lineMatrixWorld.BasisZ);
+
+                (XYZ axis, double angle) = CalculateFrameRotation(faceFrame, lineFrame);
+                if (angle > doc.Application.ShortCurveTolerance)
+                {
+                    // The line runs through the connector origin, so that point stays fixed.
+                    Line rotationLine = Line.CreateBound(firstConnector.Origin, firstConnector.Origin + axis);
+                    ElementTransformUtils.RotateElement(doc, instance.Id, rotationLine, angle);
+                }
+                // Regenerate so that the connector and the faces are read as rotated.
+                doc.Regenerate();
 
                 // If the line's BasisY points the same way as the connector's Z axis, the instance
                 // gets a half turn about the connector's X axis through the connector origin.
@@ -211,9 +255,7 @@
                 doc.Regenerate();
 
                 // Calculate final alignment
-                (XYZ icineutral, _, _) = CalculateTransform(
-                    GeometryProcessor.ElbowFaceDirectionValues(instance),
-                    CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
+                (XYZ icineutral, _, _) = ReadFaceVectors(instance, firstConnector);
 
                 // The flip can disturb the X match, so the first face vector is read again and
                 // turned onto BasisX only when it differs.
@@ -269,6 +311,7 @@
 
         /// <summary>
         /// Main Rotating function for panel, pbr, cabinet etc items.
+        /// The instance gets the one turn that carries the line frame onto the cabinet frame.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="lineMatrixWorld"></param>
@@ -283,36 +326,12 @@
             {
                 Transform instanceTransform = instance.GetTransform();
 
-                XYZ lineX = lineMatrixWorld.BasisX, lineY = lineMatrixWorld.BasisY, lineZ = lineMatrixWorld.BasisZ;
-                XYZ cabinetX = cabinetMatrixWorld.BasisX, cabinetY = cabinetMatrixWorld.BasisY, cabinetZ = cabinetMatrixWorld.BasisZ;
-
-                // With no mismatch, axis stays world X and angle stays 0, so nothing is rotated.
-                XYZ axis = XYZ.BasisX;
-                double angle = 0.0;
-
-                // Only the first mismatching basis pair, checked in the order X, Y, Z, decides the
-                // single rotation; later pairs are not compared once one differs.
-                if (!lineX.IsAlmostEqualTo(cabinetX))
-                {
-                    axis = lineZ;
-                    // AngleTo gives 0..π, and the sign comes from whether lineX × cabinetX points
-                    // along the axis. Example: lineX (1,0,0), cabinetX (0,1,0) and lineZ (0,0,1)
-                    // give cross (0,0,1), dot 1 and angle +π/2, while cabinetX (0,-1,0) gives dot
-                    // -1 and -π/2.
-                    angle = lineX.CrossProduct(cabinetX).DotProduct(axis) < 0 ? -lineX.AngleTo(cabinetX) : lineX.AngleTo(cabinetX);
-                }
-                else if (!lineY.IsAlmostEqualTo(cabinetY))
-                {
-                    // Same signed-angle rule for the Y pair, turning about lineX.
-                    axis = lineX;
-                    angle = lineY.CrossProduct(cabinetY).DotProduct(axis) < 0 ? -lineY.AngleTo(cabinetY) : lineY.AngleTo(cabinetY);
-                }
-                else if (!lineZ.IsAlmostEqualTo(cabinetZ))
-                {
-                    // Same signed-angle rule for the Z pair, turning about lineY.
-                    axis = lineY;
-                    angle = lineZ.CrossProduct(cabinetZ).DotProduct(axis) < 0 ? -lineZ.AngleTo(cabinetZ) : lineZ.AngleTo(cabinetZ);
-                }
+                // Equal frames give an angle of 0, so nothing is rotated. Example: a world-aligned
+                // line and a cabinet with X (0,0,-1), Y (0,1,0), Z (1,0,0) give axis (0,1,0) and
+                // angle π/2.
+                Transform lineFrame = CreateFrame(lineMatrixWorld.BasisX, lineMatrixWorld.BasisZ);
+                Transform cabinetFrame = CreateFrame(cabinetMatrixWorld.BasisX, cabinetMatrixWorld.BasisZ);
+                (XYZ axis, double angle) = CalculateFrameRotation(lineFrame, cabinetFrame);
 
                 if (Math.Abs(angle) > doc.Application.ShortCurveTolerance)
                 {
@@ -401,6 +420,19 @@
         public (XYZ, XYZ) CalculateDistanceFirstStep(List<Commands.Data> dataList, XYZ connectorOrigin)
         {
             return GeometryProcessor.CalculateDistanceFirstStep(dataList, connectorOrigin);
+        }
+
+        /// <summary>
+        /// Reads the instance's faces as they stand now and returns the neutral and direction
+        /// vectors for the connector together with their cross product.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private (XYZ, XYZ, XYZ) ReadFaceVectors(FamilyInstance instance, Connector connector)
+        {
+            List<Commands.Data> faceDatas = GeometryProcessor.ElbowFaceDirectionValues(instance);
+            return CalculateTransform(faceDatas, CalculateDistanceFirstStep(faceDatas, connector.Origin), connector);
         }
 
         /// <summary>
@@ -495,7 +527,8 @@
                 {
                     // Near π the faces are opposite and their cross product nearly vanishes,
                     // giving no usable axis, so a half turn about the connector's Z axis is used
-                    // instead.
+                    // instead. It leaves that axis in place, so it lands the face only when the
+                    // two are perpendicular; whole frames go through CalculateFrameRotation.
                     axis = nextConnector.CoordinateSystem.BasisZ; // Rotate around the Z-axis
                     angle = Math.PI; // Rotate 180 degrees
                 }
